Looking up a decimal by name and country, or by symbol, returns an arbitrary row when several match, so a caller can get an outdated price, or different rows from one call to the next. Both lookups should consistently return the most recently updated match. Lookups with one match or none should behave as before.

Both GetAsync lookups hand their predicate straight to FirstOrDefaultAsync on Decimalentity, with no ordering. The database is then free to return any matching row, and which one comes first can depend on the query plan or the physical layout. The comment on the name and country lookup admits as much. The symbol lookup has the same gap without saying so. I can't tell from here whether a unique index rules out duplicates; the comment treats them as possible, and these queries should not depend on luck.

Suppose two rows have the name "Dollar" and country "US", one with LastUpdate on 1 March and the other on 5 March. Today either can come back. With the rows sorted by LastUpdate descending, the 5 March row is always chosen. The same goes for two rows with Symbol "usd" when the slug is "usd". LastUpdate is the natural key, since it probably records when the price was last refreshed, and a caller asking for one entry wants the current one. SingleOrDefaultAsync would also remove the ambiguity, but it would throw on data that callers can read today, which is too harsh for a lookup.

LastUpdate alone is not enough, because two rows written in the same batch could carry the same value and the choice would be open again. I therefore add Guid as a second sort key. It says nothing about which row is better; it only keeps the answer stable while the data stays the same. The filters keep their exact conditions, so an empty slug still matches nothing, and with no match Result is still null when it reaches MapFromDatabase. The sort runs in the query, so only one row is fetched, and the token is still passed on.

The comment about missing ordering becomes false and has to be rewritten. A test should store the older duplicate first and then the newer, repeat with the order reversed, and expect the newer row from both lookups. Another should give two rows an equal LastUpdate and check that repeated calls return the same Guid.

@@ -72,10 +72,13 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // With no ordering, if several rows share a name and country, this code does not
-                // decide which one is returned.
+                // If several rows share a name and country, the most recently updated one is
+                // returned. Guid breaks a tie, so repeated calls agree on the same row.
                 var Result = await dbContext.Decimalentity
-                    .FirstOrDefaultAsync(x => x.Name == name && x.Country == country, token).ConfigureAwait(false);
+                    .Where(x => x.Name == name && x.Country == country)
+                    .OrderByDescending(x => x.LastUpdate)
+                    .ThenBy(x => x.Guid)
+                    .FirstOrDefaultAsync(token).ConfigureAwait(false);
                 return await MapFromDatabase.MapAsync(ContextGuid, Result, null, tranName, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { throw; }
@@ -97,8 +100,13 @@
             using var monitor = new JaegerMonitor();
             try
             {
+                // If several rows share a symbol, the most recently updated one is returned, with
+                // the same tie-break on Guid as the lookup by name and country.
                 var Result = await dbContext.Decimalentity
-                    .FirstOrDefaultAsync(x => !string.IsNullOrEmpty(x.Symbol) && x.Symbol == slug, token).ConfigureAwait(false);
+                    .Where(x => !string.IsNullOrEmpty(x.Symbol) && x.Symbol == slug)
+                    .OrderByDescending(x => x.LastUpdate)
+                    .ThenBy(x => x.Guid)
+                    .FirstOrDefaultAsync(token).ConfigureAwait(false);
                 return await MapFromDatabase.MapAsync(ContextGuid, Result, null, tranName, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { throw; }
